The phone picker remembers only the position of the last picked entry, yet it fetches the device list afresh each time it opens. If that list has gained, lost or reordered phones, the highlight can land on a phone the user never chose. The highlight should follow the picked phone, and fall back to the "all" entry when that phone is no longer offered.

The only thing that survives from one dialog to the next is the static selectedIndex. A click copies the list's SelectedIndex into it, and its comment says it is read on Loaded to restore the highlight. Nothing records which phone stood on that row. The response handler adds the received devices and sets TotalCount, but never checks whether the remembered position still means the same phone. A row number is only a safe identity while the server's reply keeps the same order and length.

Take a user who picks the phone with ID "D3" on row 3. If the next reply has one new phone ahead of it, "D3" sits on row 4, while the present code still remembers 3, which is now its neighbour. With the ID remembered too, the lookup sees that row 3 no longer carries "D3", searches the rest and returns 4. If the next reply leaves only rows 0 to 2, the remembered 3 points past the end and matches nothing. The lookup then returns 0, the "all" entry, which is a sensible resting place for a phone that is gone.

The right moment for this is when the devices have just been added, because before that there are no IDs to compare. I keep selectedIndex rather than replace it with the ID, for two reasons. The manager calls initSelectedIndex, which presumably puts the row back to 0, so treating row 0 as "nothing particular remembered" lets that reset work without a second value to clear. The row also settles ties: if two entries share an ID, checking the remembered row first keeps the highlight on the one that was clicked, where a plain search would always stop at the earlier one. Comparing display names would be weaker, since a name is a label and the ID is what the click already hands on.

The lookup does not write its result back to selectedIndex. If a phone disappears from one reply and returns in a later one, it can still be found, and the next click overwrites both values anyway. A remembered row of -1, should a click ever arrive with no selection, goes through the ID search instead of being used as an index, because the direct check requires a row above 0. The comment on selectedIndex also has to mention the new reader, since Loaded is no longer the only place that uses it.

Tests should pin down five cases: an unchanged list keeps its row, a shifted list moves the highlight with the phone, a missing phone gives row 0, a duplicate ID stays on the clicked row, and a reset followed by a fresh reply gives row 0 even though an old ID is still held. The PhoneSelected job and the closing of the frame stay as they are.

@@ -30,9 +30,14 @@
 
         /// <summary>
         /// Shared by all instances: written on each item click and read on Loaded to restore the
-        /// highlighted row.
+        /// highlighted row, then again when the devices arrive. 0 is the "all" entry.
         /// </summary>
         private static int selectedIndex = 0;
+
+        /// <summary>
+        /// DeviceID of the last clicked entry. Only consulted while selectedIndex is not 0.
+        /// </summary>
+        private static string selectedDeviceID;
 
         private string totalCount;
 
@@ -141,6 +146,8 @@
                                 }
                             }
                             this.TotalCount = xDocInfo.TotalCount;
+                            // The new list may be ordered differently from the one clicked in.
+                            ui_lstSearchPhone.SelectedIndex = this.FindRememberedRow();
                             break;
                         }   // AStoreResponseCode.ResponseSuccess:
                 }   // switch (resultcode)
@@ -222,9 +229,39 @@
                     _manager.DoManagerJob(AStoreManagerJob.PhoneSelected, null, new AStoreObjectArgs(selectedArgs));
                 }), new object[0]);
                 selectedIndex = ui_lstSearchPhone.SelectedIndex;
+                selectedDeviceID = deviceID;
                 // KiesSubFrame must be set by the host before any item is clicked.
                 KiesSubFrame.Close();
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the remembered phone in the current Devices, or 0 (the "all" entry)
+        /// when nothing particular is remembered or the phone is no longer offered.
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            if (selectedIndex == 0)
+            {
+                return 0;
+            }
+
+            // The remembered row wins if it still holds the phone, so entries sharing an ID are
+            // not mixed up.
+            if (selectedIndex > 0 && selectedIndex < Devices.Count && Devices[selectedIndex].DeviceID == selectedDeviceID)
+            {
+                return selectedIndex;
+            }
+
+            for (int row = 1; row < Devices.Count; row++)
+            {
+                if (Devices[row].DeviceID == selectedDeviceID)
+                {
+                    return row;
+                }
+            }
+
+            return 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
